The task-storage plug-in manager reads the plug-ins once, on first use, and keeps that set for the life of the process. A task-storage plug-in installed after the first lookup is never found. Looking up its id keeps returning null until the host process restarts. For a long-running service this makes adding or replacing a storage provider needlessly disruptive. Hosts need a way to tell the manager to read the plug-ins again and use the fresh set from then on. Lookups and listings that happen without that request should behave exactly as they do today.

Today the manager keeps one field, taskStorageProviders. It starts as null, and whichever of GetTaskStorageById or GetTaskStorageList runs first fills it. That call creates a PluginLoader and asks it for every IBelrovelTaskStorage plug-in. Both methods carry their own copy of this block, and each first assigns an empty list that is overwritten straight away. After that the field is never touched again. So the plug-ins present at the first call are the only ones the process will ever see, and nothing on the class lets a host change that.

A concrete case shows the problem. Say the first lookup finds providers with the ids "Sql" and "File", and a provider with the id "Blob" is deployed an hour later. GetTaskStorageById("Blob") runs the Where/FirstOrDefault over the cached list and returns null, today and on every later call. GetTaskStorageList keeps returning the same two-element list. Once the new public reload method has been called, the same lookup returns the Blob provider, and the list has three entries.

I want an explicit reload method that the host calls when it knows the plug-in set has changed. The code suggests other routes. I could set taskStorageProviders back to null and let the next getter reload lazily. But that gives the caller no result and leaves a window with nothing cached. I could also make every lookup that misses trigger a fresh load. That would run PluginLoader on every lookup of an unknown id, and unknown ids are a normal case that returns null today. An explicit reload that returns the new list costs nothing on the normal path. Lookups with known ids stay unchanged, and the caller sees straight away what was loaded.

Since a third code path now needs the same loading logic, I am moving it into one private helper that builds a PluginLoader and returns what GetPluginList gives. Both getters and the reload use this helper. The dead "new List" assignment goes away with it. It never had any effect, because the line after next replaced it with the loader's result. The first-use behaviour of the two getters stays the same: same loader call, same stored result, same return values.

The reload builds the new list completely in the helper and only then assigns it to the field. Code that is enumerating the old list in the middle of a lookup keeps walking an unchanged list. It never sees a half-built one. A caller that took the list from GetTaskStorageList before the reload still holds the old list object, and that object is not changed. I am saying this in the method's summary so nobody expects earlier references to update. The lazy first load is not synchronised today. The reload does not try to change that. Reference assignment is atomic, so the worst case is a second, redundant load.

The header comment says later calls reuse the cached list. With this change that is only true until a reload. I am rewording it to name the reload as the one thing that replaces the cache. The singleton and its locking in Instance stay the same. The reload is an instance method, reached the same way as the two getters. No caller needs to change, and the getters keep their names and signatures.

A test should pin down a few things. A reload before any getter has run loads the list and returns it. After a reload, GetTaskStorageList returns the same reference the reload returned. A list taken before the reload keeps its earlier count. GetTaskStorageById with an id that was missing before the reload finds the provider once its plug-in is present and the reload has run. Without a reload, repeated calls to GetTaskStorageList must still return the identical cached reference.

@@ -1,7 +1,7 @@
 /*
  * Process-wide singleton that loads task-storage plug-ins through PluginLoader on first use and
  * caches them in one list. Either GetTaskStorageById or GetTaskStorageList can trigger the load,
- * and later calls reuse the cached list.
+ * and later calls reuse the cached list until ReloadTaskStorageList replaces it with a fresh load.
  */
 using System.Collections.Generic;
 using PluginManager;
@@ -42,9 +42,7 @@
         {
             if (taskStorageProviders == null)
             {
-                taskStorageProviders = new List<IBelrovelTaskStorage>();
-                PluginLoader loader = new PluginLoader();
-                taskStorageProviders = loader.GetPluginList<IBelrovelTaskStorage>(typeof(IBelrovelTaskStorage));
+                taskStorageProviders = LoadTaskStorageProviders();
             }
             // Returns the first provider whose Id matches exactly, or null when none matches.
             return taskStorageProviders.Where(p => p.Id == id).FirstOrDefault();
@@ -55,11 +53,27 @@
         {
             if (taskStorageProviders == null)
             {
-                taskStorageProviders = new List<IBelrovelTaskStorage>();
-                PluginLoader loader = new PluginLoader();
-                taskStorageProviders = loader.GetPluginList<IBelrovelTaskStorage>(typeof(IBelrovelTaskStorage));
+                taskStorageProviders = LoadTaskStorageProviders();
             }
             return taskStorageProviders;
         }
+
+        /// <summary>
+        /// Discards the cached providers and loads them again through PluginLoader, so plug-ins
+        /// installed after the first lookup become available without restarting the process.
+        /// Lists handed out earlier by GetTaskStorageList keep the providers they held.
+        /// </summary>
+        public List<IBelrovelTaskStorage> ReloadTaskStorageList()
+        {
+            List<IBelrovelTaskStorage> reloaded = LoadTaskStorageProviders();
+            taskStorageProviders = reloaded;
+            return reloaded;
+        }
+
+        List<IBelrovelTaskStorage> LoadTaskStorageProviders()
+        {
+            PluginLoader loader = new PluginLoader();
+            return loader.GetPluginList<IBelrovelTaskStorage>(typeof(IBelrovelTaskStorage));
+        }
     }
 }
